The "新建" button on the dealings grid lookup is awkward to use. After someone creates a new dealings record in the dialog, the editor reloads its list but still holds whatever value it had before. The user has to open the dropdown and hunt for the record they just made. Worse, an editor set up to show dealings numbers switches to showing names after the reload. Creating a record from the cell should leave that record selected, and the cell should keep showing numbers or names as it did before. A cancelled dialog should change nothing.

Today the button handler does three things once it sees the "新建" tag. It opens `DealingsDocForm` in New mode with a fresh `Guid.NewGuid()`. It blocks on `ShowDialog()`. When the dialog closes it calls `DataBind()` and then sends Tab and Shift+Tab to move focus off the editor and back. The reload does make the new record available in the dropdown. Nothing selects it, though, and the Guid handed to the form is thrown away as soon as the form is constructed. Even though the code knows exactly which id the new record was opened under, the user still has to pick it by hand.

The second gap sits in the same handler. The class has two binding modes. `DataBind` sets `DisplayMember` to "DealingsName", and `DataBindNumber` sets it to "DealingsNumber". Both set `ValueMember` to "DealingsID". The handler always calls `DataBind()`, whichever mode the editor was set up with. A column that was bound with `DataBindNumber` therefore quietly starts showing names in the edit box after the first use of the button. Nothing records which mode was used, so the handler has no way to choose. Both gaps come down to one thing: the new-record flow does not leave the editor where the user expects it.

For the mode, I want a private boolean field that remembers the last binding. `DataBind` sets it to false right after it assigns its display member, and `DataBindNumber` sets it to true at the same point. The handler then calls whichever method matches. The field starts out false, so an editor that was never bound gets `DataBind()` in the handler, just as today. One trap is worth checking: `DataBindNumber` ends with `base.DataBind()`, not `this.DataBind()`. That base call does not go through the override, so it cannot reset the flag back to false. I could instead read the mode back from `Properties.DisplayMember` and compare it to "DealingsNumber". That ties the handler to a string that either method could change later, so an explicit flag set by the two methods reads more plainly.

For the selection, the handler keeps the Guid it creates in a local, `newDealingsID`, and passes that local to the form. After the rebind, it checks whether the freshly loaded data source holds a row whose "DealingsID" equals that Guid. If so, it assigns the Guid to the active editor's `EditValue`. The form is opened with this id in New mode, so a saved record is probably stored under it. That is the assumption the feature rests on. I would rather check for the row than trust the dialog result. Nothing in this class shows whether `DealingsDocForm` sets `DialogResult.OK` on save, but the presence of the row in the reloaded table is direct evidence that the record was saved. If the user cancels, no such row exists and `EditValue` is left alone. That is the "cancel changes nothing" behaviour the task asks for.

In a repository item's `ButtonClick`, the sender is probably the in-place editor that the grid created for the cell, so I cast it with `as BaseEdit` and skip the assignment if the cast fails. `BaseEdit` lives in `DevExpress.XtraEditors`, a namespace from the library the file already uses through `DevExpress.XtraEditors.Controls`, so that import has to be added. Assigning to the editor rather than writing into the grid's row directly matters here. The existing Tab / Shift+Tab dance moves focus away from the editor and back. That probably makes the grid post the editor's value, so the new id lands in the underlying row the same way a dropdown pick would.

The row check is a small private helper, `ContainsDealings`. It reads `Properties.DataSource` as a `System.Data.DataTable`, which the typed `DealingsDataTable` derives from, and walks its rows comparing `dealingsID.Equals(row["DealingsID"])`. Boxed Guid equality works if the column holds Guids, which the `Guid.NewGuid()` passed as the document id suggests it does. A `DBNull` cell simply compares unequal. If the data source is somehow not a table, the helper returns false and nothing is selected. I use the untyped `DataRow` indexer rather than a typed `FindByDealingsID`, because the indexer does not depend on how the dataset's primary key is declared. That means a `using System.Data;` at the top.

An example of the whole flow: an editor bound with `DataBindNumber` currently shows "D001". The user clicks 新建 and saves a new counterparty, "城东批发部", under the Guid X the handler generated. Under the present lines, the reload switches `DisplayMember` to "DealingsName", the cell keeps the old value and now shows that record's name rather than "D001", and X has to be found manually. Under the new lines, the flag is true, so `DataBindNumber()` runs and numbers stay. The reloaded table contains X, so the editor's `EditValue` becomes X and the cell shows the new record's number.

A second example: the same editor, but the user closes the dialog without saving. The rebind still happens in number mode, so the cell keeps displaying numbers. `ContainsDealings(X)` finds no row and returns false, the previous value stays, and the focus round-trip runs as before. An editor bound with `DataBind` behaves identically except that names are shown throughout.

Other things stay as they are. Columns are still added only when `Properties.Columns.Count == 0`, so a rebind after a new record never stacks a second name column. The display and value members each method assigns are unchanged. Calling `DataBind` twice on this class, as the existing test helper does, produces the same properties as today, apart from the private flag, which no caller can see. `CreateButton` is untouched. Its known quirk of adding a second button and subscription on a repeated call is a separate matter and out of scope here.

Two comments become false and need mending. The one above the form creation says `DataBind` reloads whatever the dialog result was. It should now say that the Guid is kept so the saved record can be found again. The reload and selection each get a short comment of their own. The Tab / Shift+Tab comment stays accurate.

For tests, clicking the button needs a modal dialog, so I would test the pieces instead. After `DataBindNumber`, the mode the handler would rebind in should be the number mode. After a later `DataBind`, it should be the name mode again. `ContainsDealings` should be true for a DealingsID present in the bound table and false for a fresh `Guid.NewGuid()`. It should also be false when no data source has been set.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Shoe.UI.Info;
 using Shoe.DataEntity;
@@ -18,6 +20,10 @@
     public class DealingsRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx
     {
         private EditorButton _AddNew_EditorButton;
+
+        // Remembers whether the last binding used DataBindNumber, so a rebind after a new
+        // record keeps showing numbers instead of switching to names.
+        private bool _BindByNumber;
 
         /// <summary>
         /// 描述：创建新建按钮
@@ -39,11 +45,29 @@
             // instead of throwing.
             if (string.Concat(e.Button.Tag) == "新建")
             {
-                // Opens the form in New mode with a fresh Guid; ShowDialog blocks until it closes,
-                // and DataBind then reloads whatever the dialog result was.
-                DealingsDocForm dealingsDocForm = new DealingsDocForm(Guid.NewGuid(), DocEditMode.New);
+                // Opens the form in New mode with a fresh Guid that is kept so the record saved
+                // under it can be found again; ShowDialog blocks until the form closes.
+                Guid newDealingsID = Guid.NewGuid();
+                DealingsDocForm dealingsDocForm = new DealingsDocForm(newDealingsID, DocEditMode.New);
                 dealingsDocForm.ShowDialog();
-                DataBind();
+
+                // Rebind in the same mode the editor was last bound with.
+                if (_BindByNumber)
+                {
+                    DataBindNumber();
+                }
+                else
+                {
+                    DataBind();
+                }
+
+                // If a record was saved under the new Guid, select it in the active editor;
+                // a cancelled dialog leaves the current value untouched.
+                BaseEdit editor = sender as BaseEdit;
+                if (editor != null && ContainsDealings(newDealingsID))
+                {
+                    editor.EditValue = newDealingsID;
+                }
 
                 // Tab then Shift+Tab moves focus off the editor and back onto it.
                 SendKeys.Send("{TAB}");
@@ -66,6 +90,7 @@
             //重新绑定数据源
             Properties.DataSource = dealingsDataTable;
             Properties.DisplayMember = "DealingsName";
+            _BindByNumber = false;
             Properties.ValueMember = "DealingsID";
 
             //设置显示列
@@ -95,6 +120,7 @@
             //重新绑定数据源
             Properties.DataSource = dealingsDataTable;
             Properties.DisplayMember = "DealingsNumber";
+            _BindByNumber = true;
             Properties.ValueMember = "DealingsID";
 
             //设置显示列
@@ -108,5 +134,27 @@
 
             base.DataBind();
         }
+
+        /// <summary>
+        /// 描述：判断当前数据源中是否存在指定往来单位
+        /// </summary>
+        private bool ContainsDealings(Guid dealingsID)
+        {
+            DataTable dataTable = Properties.DataSource as DataTable;
+            if (dataTable == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (dealingsID.Equals(row["DealingsID"]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
